The shell type box on the shell results page has no entry for a kettle shell, TEMA letter K, so that type cannot be shown by name. Offer it with a readable description like the other lettered types. Existing choices stay as they are, and the blank choice stays last.

The combo box is a multi-map over one variable, MMComboBox1_var1, which reads @main.Output.TEMA_TYPE. It has six lettered options followed by a blank one whose CxvMultiMapValue names the variable but gives no letter. None of the lettered options stands for K, the TEMA letter for a kettle shell. The gap is purely in this option table: the value arrives, but there is no text to pair it with.

The table is already the place where a letter becomes a description, so I add one more option of the same shape: display text, a resource key, an option Value and a single value tied to MMComboBox1_var1. Exposing the raw letter as another text property would be the alternative, but it leaves the box itself unable to name the shell and asks the page for a second control. I place the new option directly before the blank one rather than in alphabetical order, so the lettered options keep their positions, and I give it MMComboBox1_MultiMapOption_7, the next number after the six in use.

With a TEMA_TYPE of "K", no lettered option matches today, and the box probably ends up on the blank entry. With the new option the same value pairs with "K - Kettle shell". A TEMA_TYPE that is empty still has no letter to match, so it should reach the blank entry as before. That entry moves from seventh to eighth, which matters only to something that picks options by position; I expect nothing does, but it is worth checking.

The comments that count the options have to follow, since they say seven in all and six lettered. The new resource key also needs a matching string in the localized resources; until then the literal Display text probably serves as the fallback, which should be confirmed. A test should pin that "K" selects the new option, that the blank option is still last, and that the option Values are all distinct.

@@ -141,7 +141,7 @@
               DataPath = "@main.Output.NSEAL_STRIP"
            });
             // A multi-map pairs one or more named variables with a fixed list of options. Here it
-            // has one variable and seven options.
+            // has one variable and eight options: seven shell letters, then a blank one.
             MMComboBox1_MultiMap_Property = CxvPropertyDeclaration.Register("MMComboBox1_MultiMap", typeof(MMHeatx_dresul_shell_ViewModel), new CxvMultiMapProperty()
            {
               Variables = { 
@@ -166,7 +166,7 @@
                            Values = { 
                               new CxvMultiMapValue()
                               {
-                                 // All six lettered options name the same variable, so they differ
+                                 // All seven lettered options name the same variable, so they differ
                                  // only in their text, their option Value and their letter.
                                  Variable = "MMComboBox1_var1",
                                  Value = "E"
@@ -240,11 +240,24 @@
                        },
                   new CxvMultiMapOption()
                         {
+                           Display = "K - Kettle shell",
+DisplayResourceKey = "MMHeatx_dresul_shell_ViewModel__CxvMultiMapOption_Display_K___Kettle_shell",
+                           Value = "MMComboBox1_MultiMapOption_7",
+                           Values = { 
+                              new CxvMultiMapValue()
+                              {
+                                 Variable = "MMComboBox1_var1",
+                                 Value = "K"
+                             }
+                           }
+                       },
+                  new CxvMultiMapOption()
+                        {
                            Display = "",
                            Values = { 
                               new CxvMultiMapValue()
                               {
-                                 // Unlike the six options before it, the seventh sets neither an
+                                 // Unlike the seven options before it, the eighth sets neither an
                                  // option Value, a variable Value nor a resource key.
                                  Variable = "MMComboBox1_var1"
                              }
